The ghast test shows a player behind a warded bedroom door living through the first wave and dying to a later one. Nothing shows what the first wave does to a player behind a door that was shut but never warded, so the ward's part in his survival is only implied. Please cover that case too: same house, same charm in his pocket, same time allowed, charm never set, and he should die. Both cases should also confirm that he really stands in the bedroom behind a closed, unwarded door before the waiting starts.

The present case is one long story: the player walks into the bedroom, shuts the door, takes the charm in hand with key 7, clicks it onto the door and waits. After 240 seconds the ghast has to be in its passive move; after another 190 it must not be, and the player must be dead. The comment above it explains the first survival by the ward, which the wave takes off the door.

What the story lacks is a control for that first wave. The only death it records comes 190 seconds later, from a ghast that has already waved once, gone passive and charged again. If the first wave were harmless to anybody behind a shut door, ward or no ward, the first half would still pass. The later death suggests the ward matters, but it does not settle the question for the wave the ward is actually set against.

So I want a second case that differs in one thing only: the charm is never set. I keep the purchase in both cases rather than buying nothing in the new one. That keeps the setups alike up to the shut door, and it rules out the purchase itself shifting the random draws that choose the house under seed 18. It also makes the claim slightly stronger, because a charm that is merely carried must protect nobody.

The walk into the bedroom is the fiddly part, with its seed, its offset of 1.2 to the west of the front door and its timed key presses. Copying it would leave two sequences to retune whenever the layout changes. I turn the first half of the existing test into ShutInTheBedroom, which ends with the door closed and returns it. The warded test then starts at the moment the charm comes into hand, and its own steps and checks keep their order.

A theory with a boolean parameter is the other obvious shape. I decide against it because the two stories end differently: one goes on through a passive ghast to a second charge, the other stops at the first death. A flag would split the body at the warding and again at every closing check. Two named facts over a shared opening read better and say in their names what each one expects.

A case that expects death needs more care about its setup than one that expects survival. If the player got stuck in the hallway, he would probably die there too, and the unwarded case would pass for the wrong reason. Today the walk is followed only by a check that the bedroom door is not open, and that would also hold if he never got through it. The shared opening therefore has to prove where he stands.

I add those checks along the walk. The hallway's front door must lie west of the bedroom door, which is what holding D relies on. The front door must be open after the one-second walk. At the end the player's x must be greater than the bedroom door's. With the bedroom door at x = 10 and the player stopped at 9.5, the present lines accept the closed door and carry on; the new ones fail right there. At 10.4 both accept him. Comparing x is enough because the rooms run in a row to the east.

The opening also asserts that the door is not yet protected from attacks. In the warded case this gives the later positive check something to contrast with: the protection has to come from the click with the charm and cannot have been there from the start. In the unwarded case it states the condition under test, and the waiting loop repeats it before every second it runs.

The time allowed has to be the same for both, otherwise the comparison is loose. Setting the ward costs one second after the key and eleven after the click, and then come the 240. I name these as WardingSeconds, 12, and FirstWaveSeconds, 240. The warded test still runs 12 - 1 = 11 and then 240, so its timing is unchanged. The unwarded player gets up to 252 seconds from the shut door, which matches that sum apart from whatever frames the inputs themselves take.

I do not run the 252 seconds in one go. A death early in the window could be followed by the mission ending, and the player or the ghast might then be gone by the time the test looks at them. I have not checked what the game does after a death, so the loop advances one second at a time and stops as soon as the player is no longer alive. If he dies during second 90, the loop ends after that step; if he never dies, it runs all 252 and the final assertion fails.

After the loop the new case checks that a GhastEnemy exists and that the player is dead. The first of these ties the death to the ghast's presence instead of some stray hazard, though it is not proof of who struck. I leave out any check on IsInPassiveMove there, because I do not know its value in the second after a kill, and a guess would make the test brittle without supporting its point.

One assumption remains to be confirmed by compiling: the helper declares its result as DoorObject, while the test has so far let var infer it from GetDoors. The members used on it, doorTransform and IsOpen, fit that type, so it is probably right. The class comment at the top also lists what the file covers, and I extend it so that the unwarded bedroom is mentioned beside the warded one.

@@ -5,7 +5,8 @@
 
 // The house a mission is played in, chosen, oriented and built by the generator from the layouts in
 // the resources, a flipped one spawning its enemies on its floors; the UV clue a corpse lays; a door and a trap box
-// at the house's utility spot opened; a bedroom warded against the ghast's wave, and not its next.
+// at the house's utility spot opened; a bedroom warded against the ghast's wave, and not its next; the same bedroom
+// shut but left unwarded, which does not outlast even the first.
 public class HouseTests : PlayTest
 {
 	[Fact]
@@ -127,43 +128,63 @@
 		return box;
 	}
 
+	// How long warding the bedroom's door takes, and how long the ghast then has to come and send its first wave: the
+	// warded and the unwarded player are given the same time.
+	const float WardingSeconds = 12f;
+	const float FirstWaveSeconds = 240f;
+
+	// A job with a warding charm carried and the house's own enemies gone: the player walks through the hallway into
+	// the bedroom and shuts its door behind him. The charm is not set yet; the bedroom's door is returned.
+	DoorObject ShutInTheBedroom()
+	{
+		// The second layout as authored: the entrance, the hallway and the bedroom in a row to the east.
+		// The charm is bought in either case, so that the two differ only in its being set.
+		Random.InitState(18);
+		StartScoutingJob(() => Data.BoughtItem(new StoreItemData { itemStats = Resources.Load<ItemStats>("Config/Items/Artifacts/Artifact_WardingCharm"), quantity = 1 }));
+		DevPanel();
+		UIHost.PressGuiButton("Kill all Enemies and hazards");
+		Engine.Run(1f);
+		DevPanel();
+		var rooms = Singleton<RoomController>.instance.GetRooms();
+		var door = Assert.Single(rooms.Single(x => x.proceduralRoom.roomType == ProceduralRoomType.Bedroom).GetDoors());
+		var front = rooms.Single(x => x.proceduralRoom.roomType == ProceduralRoomType.Hallway).GetDoors().Single(x => x != door);
+		// The walk below goes east only, so the house must lie that way.
+		Assert.True(front.transform.position.x < door.transform.position.x);
+		// Through the hallway's doors (each opened with a click) into the bedroom; its door shut behind.
+		WalkTo(front.transform.position + new Vector3(-1.2f, 0f, 0.3f), 0.3f);
+		MouseOver(front.doorTransform.gameObject);
+		Program.Run("key Mouse0");
+		Walk(KeyCode.D, 1f);
+		Assert.True(front.IsOpen());
+		MouseOver(door.doorTransform.gameObject);
+		Program.Run("key Mouse0");
+		Walk(KeyCode.D, 0.25f);
+		MouseOver(door.doorTransform.gameObject);
+		Program.Run("key Mouse0");
+		Engine.Run(1f);
+		Assert.False(door.IsOpen());
+		// He stands in the bedroom, not before it, and nothing but the shut door protects him.
+		Assert.True(Singleton<PlayerController>.instance.transform.position.x > door.transform.position.x);
+		Assert.False(door.IsProtectedFromAttacks());
+		return door;
+	}
+
 	// A warding charm taken in hand (7) and set with a click on the bedroom's closed door, the player inside: the
 	// ghast comes and waits, then its wave rattles the warded door, takes the ward off it and goes passive, and the
 	// player lives; once its countdown (3 minutes) has run out it charges again and kills him, the door unwarded.
 	[Fact]
 	public void AWardedBedroomOutlastsTheGhastsWaveButNotTheNext()
 	{
-		// The second layout as authored: the entrance, the hallway and the bedroom in a row to the east.
-		Random.InitState(18);
-		StartScoutingJob(() => Data.BoughtItem(new StoreItemData { itemStats = Resources.Load<ItemStats>("Config/Items/Artifacts/Artifact_WardingCharm"), quantity = 1 }));
-		DevPanel();
-		UIHost.PressGuiButton("Kill all Enemies and hazards");
-		Engine.Run(1f);
-		DevPanel();
-		var rooms = Singleton<RoomController>.instance.GetRooms();
-		var door = Assert.Single(rooms.Single(x => x.proceduralRoom.roomType == ProceduralRoomType.Bedroom).GetDoors());
-		var front = rooms.Single(x => x.proceduralRoom.roomType == ProceduralRoomType.Hallway).GetDoors().Single(x => x != door);
-		// Through the hallway's doors (each opened with a click) into the bedroom; its door shut behind.
-		WalkTo(front.transform.position + new Vector3(-1.2f, 0f, 0.3f), 0.3f);
-		MouseOver(front.doorTransform.gameObject);
-		Program.Run("key Mouse0");
-		Walk(KeyCode.D, 1f);
-		MouseOver(door.doorTransform.gameObject);
-		Program.Run("key Mouse0");
-		Walk(KeyCode.D, 0.25f);
-		MouseOver(door.doorTransform.gameObject);
-		Program.Run("key Mouse0");
-		Engine.Run(1f);
-		Assert.False(door.IsOpen());
+		var door = ShutInTheBedroom();
 
 		Program.Run("key Alpha7");
 		Engine.Run(1f);
 		MouseOver(door.doorTransform.gameObject);
 		Program.Run("key Mouse0");
-		Engine.Run(11f);
+		Engine.Run(WardingSeconds - 1f);
 		Assert.True(door.IsProtectedFromAttacks());
 
-		Engine.Run(240f);
+		Engine.Run(FirstWaveSeconds);
 		var ghast = Object.FindObjectOfType<GhastEnemy>();
 		Assert.NotNull(ghast);
 		Assert.True(ghast.IsInPassiveMove);
@@ -175,4 +196,24 @@
 		Assert.False(ghast.IsInPassiveMove);
 		Assert.False(player.IsAlive());
 	}
+
+	// The same bedroom and the same charm, carried but never set: the shut door alone does not hold the ghast off, and
+	// the player dies within the time that the warded one lives through.
+	[Fact]
+	public void AnUnwardedBedroomDoesNotOutlastTheGhastsFirstWave()
+	{
+		var door = ShutInTheBedroom();
+		var player = Singleton<PlayerController>.instance;
+		Assert.True(player.IsAlive());
+
+		// Second by second, so that the run stops at the death and not in whatever follows it.
+		for (var waited = 0f; waited < WardingSeconds + FirstWaveSeconds && player.IsAlive(); waited += 1f)
+		{
+			Assert.False(door.IsProtectedFromAttacks());
+			Engine.Run(1f);
+		}
+
+		Assert.NotNull(Object.FindObjectOfType<GhastEnemy>());
+		Assert.False(player.IsAlive());
+	}
 }
